Level 8's grid builder is hard to adjust. The gap bounds appear twice, once for the floor and once for the orange pillars, and nothing ties those two copies together. The blue pillar spots and the grey left-wall patch are bare numbers inside nested conditions. CreateGrid also reads the bLength and bHeight fields for the back landing wall and several bounding boxes, even though it takes the size as arguments.

I want the layout stated once and the grid built only from its arguments. The level as it ships today must come out exactly the same.

CreateGrid does three jobs in one long method. It allocates the pillar arrays and places two landing walls. Then a nested loop lays the white floor with one blue tile, and a second nested loop fills the left and right walls. At the end it builds the bounding boxes and the blue-pillar hint. The layout itself lives only in literal numbers scattered through the conditions. The floor loop keeps a tile when `j < 5 || j > 16`. The wall loop puts an orange pillar on the same stretch by testing the same pair of numbers with an empty then-branch. The blue floor tile is `j == 3 && i == 4`. The left-wall patch is `i > 1 && i < 5` combined with `j > 1 && j < 5`, and its blue centre is `j == 3 && i == 3`.

The weak point is the gap. The floor gap and the row of orange pillars are meant to span the same rows, because the orange pillars are what the player uses to cross. Nothing ties the two copies of "5" and "16" together, though. Anyone who widens the gap in one loop and forgets the other gets a level that looks fine in code review and cannot be completed.

The second weak point is that CreateGrid only partly respects its parameters. The arrays and the loops use baseLength, baseWidth and baseHeight. The back landing wall, `wallb`, uses the bLength field, and a comment says so. The ceiling, front, back, left and right boxes read bLength and bHeight, and BB_ExitFloor reads bLength. LoadContent passes exactly those fields, so nothing breaks today. Still, the method's signature says something it doesn't honour.

Here is an example. Suppose someone calls CreateGrid(24, 12, 6, 1) while the fields still say 20. The floor gets rows 0..4 and 17..23. The back landing wall sits at x = 20, in the middle of the floor, and BB_Back starts at x = 20, so the player is walled off four rows early. After the change, the same call puts the landing wall at x = 24 and starts BB_Back at x = 24. Every box then matches the floor that was actually built.

I am choosing to name the layout once, as private constants at the top of the class. Those are GapFirstRow and GapLastRow (inclusive), BlueFloorRow and BlueFloorColumn, and LeftPatchFirst and LeftPatchLast with a derived LeftPatchCentre. I also name the two right-wall height rows and the laser wall spacing. Two small static predicates, IsGapRow and IsInLeftPatch, answer the questions the loops keep asking. Because the floor and the orange pillars both ask IsGapRow, they cannot disagree.

I also thought about making the layout a set of CreateGrid parameters. That would change a public signature for no present caller. Only this class knows what the layout means, so constants are the right scope. I leave alone the literals whose meaning the code doesn't state: the `8f`, the `j * j / 5` and the `+ 4` on the laser wall x. Naming them would mean guessing what they are for.

Next, the two nested loops move out of CreateGrid into CreateFloor and CreateSideWalls. CreateGrid keeps the allocation, the landing walls, the boxes and the hint, and calls the two helpers in the same spot the loops occupy now. I keep the wall loop as one pass over length and height rather than splitting the left and right walls. That preserves the order in which pillars reach List_Pillar_ALL: for each length row, height 0 (orange), then height 1 (laser wall), then heights 2..4 (left patch). Draw order and transparency handling may well depend on that list order, so I won't reshuffle it.

The floor helper skips a gap row before entering the inner loop instead of testing every tile. The tiles visited, and their order, are the same as before: row by row, column by column, with rows 5..16 left null. The blue floor tile still goes into List_Pillar_Blue before the blue wall pillar, because CreateFloor runs before CreateSideWalls. The hint built from List_Pillar_Blue[0] therefore still anchors on the floor pillar at (4, 1, 5). I am rewording that comment to say why it comes first.

For the left wall, the old blue test `j == 3 && i == 3` sat inside the height check but outside the length check. Since 3 lies inside 2..4, testing "inside the patch, and at its centre" selects exactly the same nine tiles: eight grey and one blue at (3, 3, 0).

Every place CreateGrid reads bLength or bHeight switches to baseLength or baseHeight. That covers wallb, BB_Ceiling, BB_Front, BB_Back, BB_LeftWall, BB_RightWall and BB_ExitFloor. The orange pillar's `bWidth / 2` becomes `baseWidth / 2`. With the values LoadContent passes, each of these is numerically identical. The comment in LoadContent that warns CreateGrid reads the fields directly becomes false, so I am rewriting it. The `wallb` comment goes away entirely, and the exit-floor comment now says baseLength. The CreateGrid summary gains a sentence pointing at the constants.

Edge cases follow from the arguments being honoured now. A smaller grid simply loses whatever falls outside it, and the loops never index past the arrays. One case matters: if baseLength is 3 or less, or baseWidth is 4 or less, the blue floor tile isn't built. If baseLength is 3 or less, or baseHeight is 3 or less, the blue wall pillar isn't built either, and List_Pillar_Blue[0] then fails. That is no worse than today. I am not adding a guard, because no caller passes such a size and the level can't be played without its blue pillars anyway.

Nothing outside the class changes. Update, the message box handlers and the music call are untouched, and CreateGrid keeps its public signature. Callers that do `new Level8()` on the chapter select screen and from Level7 get the same screen as before.

A test of this should build the level with the shipping size and pin the counts. That means 96 floor tiles from 8 full rows of 12 (95 white and one blue), 12 orange pillars on rows 5..16, and 5 laser walls at j = 0, 4, 8, 12 and 16. Add 9 left-wall tiles and the 2 landing walls, and List_Pillar_ALL should hold 124 pillars. List_Pillar_Blue should hold 2, with the floor one first. The test should also check that every j for which Array_Pillar_Floor[j, 0] is null has an orange pillar at Array_Pillar_Right[j, 0], and the reverse. A second test, with a longer grid, should check that BB_Back, BB_ExitFloor and the back landing wall follow baseLength.

@@ -20,11 +20,34 @@
 {
     public class Level8 : BaseGameplayScreen
     {
+        #region Layout
+        // Floor rows GapFirstRow..GapLastRow (inclusive) stay empty. The orange pillars on the
+        // right wall fill the same rows, so the gap and its crossing cannot drift apart.
+        private const int GapFirstRow = 5;
+        private const int GapLastRow = 16;
+
+        // Floor tile taken by the blue pillar.
+        private const int BlueFloorRow = 3;
+        private const int BlueFloorColumn = 4;
+
+        // Square patch of gray tiles on the left wall, the same range in length and in height.
+        // The blue wall pillar sits at its centre.
+        private const int LeftPatchFirst = 2;
+        private const int LeftPatchLast = 4;
+        private const int LeftPatchCentre = (LeftPatchFirst + LeftPatchLast) / 2;
+
+        // Right-wall height rows of the orange pillars and of the laser walls behind them.
+        private const int OrangeRow = 0;
+        private const int LaserWallRow = 1;
+        // A laser wall goes on every LaserWallSpacing-th length row, starting at row 0.
+        private const int LaserWallSpacing = 4;
+        #endregion
+
         #region Initialization
         public override void LoadContent()
         {
-            // Grid size is 20 × 12 × 6. CreateGrid reads these values, and also reads bLength,
-            // bWidth and bHeight directly as fields.
+            // Grid size is 20 × 12 × 6. CreateGrid takes these values as arguments and reads
+            // none of the size fields itself.
             levelNumber = 8;
             bLength = 20;
             bWidth = 12;
@@ -96,7 +119,8 @@
 
         /// <summary>
         /// Fills the floor, left wall and right wall arrays. The ceiling, front, back, entrance and
-        /// exit arrays are only allocated.
+        /// exit arrays are only allocated. Sizes and boxes follow the arguments only; the gap,
+        /// the blue pillars and the wall patch come from the layout constants of this class.
         /// </summary>
         public void CreateGrid(int baseLength, int baseWidth,int baseHeight, float b)
         {
@@ -116,93 +140,117 @@
 
            // this is just a wall blocker to show the player looks like hes walking into a wall and so different scenery 
             Pillar walla = new Pillar(Model_Landing, "FrontWall", new Vector3(0, 1f, Ent_OffsetFromOrigin));
-            // Reads the bLength field rather than baseLength. The two are equal when called from
-            // LoadContent.
-            Pillar wallb = new Pillar(Model_Landing, "BackWall", new Vector3(bLength, 1f, Ent_OffsetFromOrigin + 4));
+            Pillar wallb = new Pillar(Model_Landing, "BackWall", new Vector3(baseLength, 1f, Ent_OffsetFromOrigin + 4));
             List_Pillar_ALL.Add(walla);
             List_Pillar_ALL.Add(wallb);
 
-            //code to make floor
+            // The floor goes first, so its blue pillar leads List_Pillar_Blue.
+            CreateFloor(baseLength, baseWidth, b);
+           
+            CreateSideWalls(baseLength, baseWidth, baseHeight, b);
+            
+            // The floor box spans the whole grid, gap included, from y = -10 to 1. The other five
+            // boxes are 8-unit slabs just outside each face.
+            BB_Floor = new BoundingBox(new Vector3(0, -10, 0), new Vector3(baseLength, 1, baseWidth));
+            BB_Ceiling = new BoundingBox(new Vector3(0, baseHeight, 0), new Vector3(baseLength, baseHeight + 8, baseWidth));
+            BB_Front = new BoundingBox(new Vector3(-8, 0, 0), new Vector3(0, baseHeight, baseWidth));
+            BB_Back = new BoundingBox(new Vector3(baseLength, 0, 0), new Vector3(baseLength + 8, baseHeight, baseWidth));
+            BB_LeftWall = new BoundingBox(new Vector3(0, 0, -8), new Vector3(baseLength, baseHeight, 0));
+            BB_RightWall = new BoundingBox(new Vector3(0, 0, baseWidth), new Vector3(baseLength, baseHeight, baseWidth + 8));
+
+            // Needs at least one blue pillar in the list. CreateFloor runs before CreateSideWalls,
+            // so the floor pillar at (4, 1, 5) is the first one added.
+            List_OnScreeMessages.Add(new OnScreenMessage(List_Pillar_Blue[0], "Blue Pillars", 
+                "- Extends With Electric Charge\n- Complete Circuit with at least \n One other Blue Pillar to Activate \n Orange Pillars"));
+
+            // The entrance floor lies before x = 0. The exit floor lies past baseLength with its
+            // top at y = 0, across Ent_Width along z.
+            BB_EntranceFloor = new BoundingBox(new Vector3(-Ent_Length, 0, 0), new Vector3(0, 2, Ent_OffsetFromOrigin + Ent_Width));
+
+            BB_ExitFloor = new BoundingBox(new Vector3(baseLength, -8, Ent_OffsetFromOrigin), new Vector3(baseLength + Ent_Length, 0, Ent_OffsetFromOrigin + Ent_Width));
+        }
+
+        /// <summary>
+        /// Fills Array_Pillar_Floor row by row. Gap rows stay null; every other row gets a full
+        /// row of white tiles, except the one tile taken by the blue pillar.
+        /// </summary>
+        private void CreateFloor(int baseLength, int baseWidth, float b)
+        {
             for (int j = 0; j < baseLength; j++)
             {
+                // With baseLength 20, rows j = 0..4 and 17..19 each get a full row of 12 tiles.
+                if (IsGapRow(j))
+                    continue;
+
                 for (int i = 0; i < baseWidth; i++)
                 {
-                    // With baseLength 20, rows j = 0..4 and 17..19 each get a full row of 12
-                    // tiles. Rows 5..16 stay null, forming the gap.
-                    if (j < 5 || j > 16)
-                    {
-
-                        // The single blue floor pillar is at j = 3, i = 4, which puts it at (4, 1,
-                        // 5) with b = 1. It is added to the blue list before the wall one, so it
-                        // comes first there.
-                        if (j == 3 && i == 4)
-                        {
-                            Array_Pillar_Floor[j, i] = new BluePillar(Model_BluePillar, "Floor",
-                                                       new Vector3(j * b + 1f, 1f, i * b + 1f));
-                            List_Pillar_ALL.Add(Array_Pillar_Floor[j, i]);
-                            List_Pillar_Blue.Add(Array_Pillar_Floor[j, i]);
-                        }
-                        else
-                        {
-                        Array_Pillar_Floor[j, i] = new WhitePillar(Model_WhitePillar, "Floor",
-                                                      new Vector3(j * b + 1f, 1f, i * b + 1f));
-
-
+                    Vector3 position = new Vector3(j * b + 1f, 1f, i * b + 1f);
+
+                    // With b = 1 the blue floor pillar lands at (4, 1, 5).
+                    if (j == BlueFloorRow && i == BlueFloorColumn)
+                    {
+                        Array_Pillar_Floor[j, i] = new BluePillar(Model_BluePillar, "Floor", position);
                         List_Pillar_ALL.Add(Array_Pillar_Floor[j, i]);
-                        }
+                        List_Pillar_Blue.Add(Array_Pillar_Floor[j, i]);
+                    }
+                    else
+                    {
+                        Array_Pillar_Floor[j, i] = new WhitePillar(Model_WhitePillar, "Floor", position);
+                        List_Pillar_ALL.Add(Array_Pillar_Floor[j, i]);
                     }
                 }
             }
-           
-            //code to make left and right walls
+        }
+
+        /// <summary>
+        /// Fills Array_Pillar_Left with the gray patch and its blue centre, and Array_Pillar_Right
+        /// with the orange pillars over the gap and the laser walls behind them. Pillars reach
+        /// List_Pillar_ALL length row by length row, each row from the bottom up.
+        /// </summary>
+        private void CreateSideWalls(int baseLength, int baseWidth, int baseHeight, float b)
+        {
             for (int j = 0; j < baseLength; j++)
             {
                 for (int i = 0; i < baseHeight; i++)
                 {
-                    // Left-wall tiles appear only in height rows i = 2..4, and only for j = 2..4.
-                    // This gives a 3 × 3 patch at z = 0 with the blue pillar at its centre, (3, 3,
-                    // 0).
-                    if (i > 1 && i < 5 ) 
-                    {
-                        if (j == 3 && i == 3)
-                        {
-                            Array_Pillar_Left[j, i] = new BluePillar(Model_BluePillar, "LeftWall",
-                                                     new Vector3(j * b, i * b, 0));
+                    // A 3 × 3 patch at z = 0 with the blue pillar at its centre, (3, 3, 0).
+                    if (IsInLeftPatch(j, i))
+                    {
+                        Vector3 position = new Vector3(j * b, i * b, 0);
+                        if (j == LeftPatchCentre && i == LeftPatchCentre)
+                        {
+                            Array_Pillar_Left[j, i] = new BluePillar(Model_BluePillar, "LeftWall", position);
                             List_Pillar_ALL.Add(Array_Pillar_Left[j, i]);
                             List_Pillar_Blue.Add(Array_Pillar_Left[j, i]);
                         }
-                        else if( j > 1 && j < 5)
-                        {
-                            Array_Pillar_Left[j, i] = new Pillar(Model_GrayPillar, "LeftWall",
-                                                     new Vector3(j * b, i * b, 0));
+                        else
+                        {
+                            Array_Pillar_Left[j, i] = new Pillar(Model_GrayPillar, "LeftWall", position);
                             List_Pillar_ALL.Add(Array_Pillar_Left[j, i]);
                         }
                     }
+
                     //walking rhythm platform
-                    if (i == 0 )
-                    {
-                        // The empty branch keeps orange pillars out of rows j = 0..4 and 17..19.
-                        // The twelve orange pillars (j = 5..16) therefore match the floor gap, at
-                        // x = j + 1, y = 0, z = baseWidth.
-                        if (j< 5 || j > 16)
-                        {
-                        }
-                        else
-                        {
-                            // Both integer arguments use integer division: bWidth / 2 is 6, and j
-                            // * j / 5 gives 5 for j = 5, 20 for j = 10 and 51 for j = 16.
+                    if (i == OrangeRow)
+                    {
+                        // The orange pillars fill exactly the gap rows (twelve of them, j = 5..16),
+                        // at x = j + 1, y = 0, z = baseWidth.
+                        if (IsGapRow(j))
+                        {
+                            // Both integer arguments use integer division: baseWidth / 2 is 6, and
+                            // j * j / 5 gives 5 for j = 5, 20 for j = 10 and 51 for j = 16.
                             Array_Pillar_Right[j, i] = new OrangePillar(Model_OrangePillar, "RightWall",
-                                                     new Vector3(j * b + 1f, i * b, baseWidth), 8f, bWidth / 2, j * j / 5);
-                            
+                                                     new Vector3(j * b + 1f, i * b, baseWidth), 8f, baseWidth / 2, j * j / 5);
+
                             List_Pillar_Orange.Add(Array_Pillar_Right[j, i]);
                             List_Pillar_ALL.Add(Array_Pillar_Right[j, i]);
                         }
                     }
-                    else if (i == 1)
-                    {
-                        // Laser walls go on height row 1 at j = 0, 4, 8, 12 and 16, five in all,
-                        // at x = j + 4. Each is also added to List_Transparent.
-                        if (j % 4 == 0 ) //isometric walking rhythm backdrop
+                    else if (i == LaserWallRow)
+                    {
+                        // Laser walls go at j = 0, 4, 8, 12 and 16, five in all, at x = j + 4.
+                        // Each is also added to List_Transparent.
+                        if (j % LaserWallSpacing == 0) //isometric walking rhythm backdrop
                         {
                             Array_Pillar_Right[j, i] = new LaserWallPillar(Model_LaserWall, "RightWall",
                                                      new Vector3(j * b + 4, i * b, baseWidth));
@@ -213,26 +261,17 @@
                     }
                 }
             }
-            
-            // The floor box spans the whole grid, gap included, from y = -10 to 1. The other five
-            // boxes are 8-unit slabs just outside each face.
-            BB_Floor = new BoundingBox(new Vector3(0, -10, 0), new Vector3(baseLength, 1, baseWidth));
-            BB_Ceiling = new BoundingBox(new Vector3(0, bHeight, 0), new Vector3(baseLength, bHeight + 8, baseWidth));
-            BB_Front = new BoundingBox(new Vector3(-8, 0, 0), new Vector3(0, bHeight, baseWidth));
-            BB_Back = new BoundingBox(new Vector3(bLength, 0, 0), new Vector3(bLength + 8, bHeight, baseWidth));
-            BB_LeftWall = new BoundingBox(new Vector3(0, 0, -8), new Vector3(bLength, bHeight, 0));
-            BB_RightWall = new BoundingBox(new Vector3(0, 0,baseWidth), new Vector3(bLength, bHeight, baseWidth + 8));
-
-            // Needs at least one blue pillar in the list. The floor pillar at (4, 1, 5) is the
-            // first one CreateGrid adds.
-            List_OnScreeMessages.Add(new OnScreenMessage(List_Pillar_Blue[0], "Blue Pillars", 
-                "- Extends With Electric Charge\n- Complete Circuit with at least \n One other Blue Pillar to Activate \n Orange Pillars"));
-
-            // The entrance floor lies before x = 0. The exit floor lies past bLength with its top
-            // at y = 0, across Ent_Width along z.
-            BB_EntranceFloor = new BoundingBox(new Vector3(-Ent_Length, 0, 0), new Vector3(0, 2, Ent_OffsetFromOrigin + Ent_Width));
-
-            BB_ExitFloor = new BoundingBox(new Vector3(bLength, -8, Ent_OffsetFromOrigin), new Vector3(bLength+Ent_Length, 0, Ent_OffsetFromOrigin + Ent_Width));
+        }
+
+        private static bool IsGapRow(int row)
+        {
+            return row >= GapFirstRow && row <= GapLastRow;
+        }
+
+        private static bool IsInLeftPatch(int row, int height)
+        {
+            return row >= LeftPatchFirst && row <= LeftPatchLast
+                && height >= LeftPatchFirst && height <= LeftPatchLast;
         }
         #endregion
     }
